Package rows keep the purchase date, end date, opened point count and remaining point count only as text. A list ordered by remaining points therefore puts "10" before "9", and a view cannot apply a date or number format to these columns. Each row should also offer these four as real dates and whole numbers that views can bind to, sort by and format, and that follow the text when it changes. Text that is missing or unreadable must count as unknown, not as zero or some default date. The existing text properties must behave as they do now.

The row keeps four facts that are not text by nature: when the package was bought, when it ends, how many points are opened and how many remain. OpeningDate, EndingDate, OpeningNumber and AvailableNumber all have a setter that stores the string and raises one notification for the string property. Nothing in those setters interprets the value, so whatever binds to the row gets characters and nothing more.

That is fine for showing the value in a cell, but it fails as soon as the list has to compare rows. Strings compare character by character, so a count of ten sorts ahead of a count of nine because '1' comes before '9'. Dates fare better when the text is year first and zero padded, but that is luck rather than a property of this class.

Formatting has the same root. A binding's StringFormat has no effect on the digits of a value that is already a string, so a view that wants only the day of a purchase timestamp has to bring its own converter. Putting a typed reading on the row answers sorting and formatting together, and it keeps the interpretation next to the data it interprets.

The obvious alternative is to change the four properties to int and DateTime. I rule that out, because the bind view model assigns strings to them: the counts come from ToString() with an empty string as fallback, and the purchase date is copied from createTime. Changing the types would break those assignments, and it would also lose the raw text when it cannot be read. So the string properties stay as they are, and each gains a read-only companion whose name ends in Value.

Another option is to have the view model fill typed properties separately. Then two settable members would describe one fact and could drift apart whenever somebody set only one of them. Deriving the typed value from the backing string inside the row makes disagreement impossible, and no caller has to do anything new.

I compute the companion in its getter rather than storing a parsed copy in the setter. The parse is small, the lists are probably short, and there is no second field to keep in step. If a very long list ever made sorting slow, the parsed result could move into the setter without changing what a binding sees.

The getter alone is not enough, though. A read-only property raises nothing by itself, so a view bound to the remaining count as a number would keep an old figure after AvailableNumber is set again. Each of the four setters therefore raises a second notification for its companion, after the existing one. The first notification keeps its place and its property, so anything listening for the string property still hears it as before.

Unknown values need a deliberate choice. The view model's fallback means an absent count can arrive as an empty string, and a row that has not been filled yet holds null. Returning zero for those would make a package with no information look like one with no points left. I use nullable types, so both cases give null, and so does any text that is not a whole number. Whatever sorts on the value still has to decide where it wants the nulls to go.

Take two rows with AvailableNumber "9" and "10". Today an ascending sort on the property compares strings and puts "10" first. With the companion the values are 9 and 10, so the order becomes nine, then ten, while AvailableNumber still returns "9" and "10" exactly as assigned. An empty AvailableNumber gives null, where zero would have been misleading.

For dates the server's exact layout is something I still have to check, so the reading should tolerate the common ones. A general parse with the invariant culture handles text such as "2023-05-06 10:20:30". It does not take a digits-only stamp such as "20230506" as a date, so I try two compact layouts first, one with eight digits and one with fourteen. Under the present setter that eight-digit text is only a string; its companion gives 6 May 2023 at midnight.

The culture matters on a desktop client. With the machine's regional settings, the same server text could be read as different days on two computers. The invariant culture makes the result independent of those settings. If a date carries an explicit offset, the general parse converts it to local time, which is a sensible reading for something shown to the user; text without an offset is taken as it stands.

There is one trap for views. The companions have no setter, so a control whose property binds two ways by default, such as a text box, needs an explicit one-way mode. A text block or a sort description is fine. I do not want a public setter just to avoid that, because writing a number back would raise the question of how to turn it into the server's text.

The comment at the top says that each property setter stores a value and raises a change notification. That stays true, but it no longer tells the whole story, so I extend it to say that the dates and counts have typed readings and that setting the text notifies for both. The identifier fields and the icon property have no part in this. The parsing helpers sit just after the icon property, which keeps the public fields at the end, as the comment describes them.

A test should pin down the string and typed results side by side: "10" gives 10, while null, an empty string and "abc" give null with the text untouched. It should cover a dashed timestamp, both compact layouts and an impossible date such as "20231345", which gives null. It should also subscribe to the change event, set AvailableNumber once, and expect a notification for the text followed by one for the number, with the same check for the other three pairs. Running the date cases under a different current culture would guard the invariant reading.

@@ -4,7 +4,14 @@
  * notification, so views bound to the row update when a value is set. The public fields at the end
  * raise no notification and carry identifiers that are copied into the bind request when this row
  * is confirmed.
+ *
+ * The dates and point counts are kept as the text the server sent. Each of them also has a
+ * read-only property ending in "Value" that gives the same text as a date or a whole number, for
+ * views that sort or format the column. Setting the text raises the notification for both
+ * properties.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using CyveNo.ViewModels;
@@ -17,6 +24,12 @@
     public class PackageListData : ViewModelBase
     {
         /// <summary>
+        /// Date layouts made of digits only. The general date parser does not accept them, so
+        /// ParseDate tries them by name first.
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMMddHHmmss", "yyyyMMdd" };
+
+        /// <summary>
         /// PackageDetailCheckExcute in the bind view model sets this to false on every other row
         /// when one row is checked, so at most one row stays selected, which ConfirmUseExcute
         /// relies on.
@@ -101,7 +114,18 @@
             set
             {
                 _OpeningDate = value; OnPropertyChanged(() => OpeningDate);
-            }
+                OnPropertyChanged(() => OpeningDateValue);
+            }
+        }
+
+        /// <summary>
+        /// 购买时间（日期值）
+        /// OpeningDate read as a date, for sorting and formatting; null when the text is missing
+        /// or is not a date.
+        /// </summary>
+        public DateTime? OpeningDateValue
+        {
+            get { return ParseDate(_OpeningDate); }
         }
 
         private string _EndingDate;
@@ -114,7 +138,18 @@
             set
             {
                 _EndingDate = value; OnPropertyChanged(() => EndingDate);
-            }
+                OnPropertyChanged(() => EndingDateValue);
+            }
+        }
+
+        /// <summary>
+        /// 结束日期（日期值）
+        /// EndingDate read as a date, for sorting and formatting; null when the text is missing
+        /// or is not a date.
+        /// </summary>
+        public DateTime? EndingDateValue
+        {
+            get { return ParseDate(_EndingDate); }
         }
 
         private string _OpeningNumber;
@@ -127,7 +162,18 @@
             set
             {
                 _OpeningNumber = value; OnPropertyChanged(() => OpeningNumber);
-            }
+                OnPropertyChanged(() => OpeningNumberValue);
+            }
+        }
+
+        /// <summary>
+        /// 开启点位数（数值）
+        /// OpeningNumber read as a whole number, so that 9 sorts before 10; null when the text is
+        /// missing or is not a whole number.
+        /// </summary>
+        public int? OpeningNumberValue
+        {
+            get { return ParseNumber(_OpeningNumber); }
         }
 
         private string _AvailableNumber;
@@ -140,7 +186,18 @@
             set
             {
                 _AvailableNumber = value; OnPropertyChanged(() => AvailableNumber);
-            }
+                OnPropertyChanged(() => AvailableNumberValue);
+            }
+        }
+
+        /// <summary>
+        /// 剩余点位数（数值）
+        /// AvailableNumber read as a whole number, so that 9 sorts before 10; null when the text
+        /// is missing or is not a whole number.
+        /// </summary>
+        public int? AvailableNumberValue
+        {
+            get { return ParseNumber(_AvailableNumber); }
         }
 
 
@@ -158,6 +215,42 @@
                 _iconImageUrl = value;
                 OnPropertyChanged(() => IconImageUrl);
             }
+        }
+
+        /// <summary>
+        /// Reads a point count from its text. Unreadable text gives null rather than zero, so an
+        /// unknown count is not mistaken for a package with no points.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a date from its text, or gives null when it is not a date. The invariant culture
+        /// is used so that the result does not depend on the regional settings of the computer.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         /// <summary>
